A trigger-driven spawner creates its entity the instant the player enters, so designers cannot leave a beat between stepping into an area and something appearing. We want a per-spawner delay for trigger spawns, zero by default so existing spawners keep their timing. A waiting spawn must happen only once, and must give way if the entity is spawned directly in the meantime. It must not fire after the spawner is disabled or streamed out. Today a spawner also keeps reacting to its trigger after streaming out, and hooks up again on every stream-in; that should stop, including on destruction.

At present SpawnOnTrigger does everything in one step. If nothing has spawned and the collider belongs to the player, it calls SpawnEntity straight away. There is no state between "not spawned" and "spawned", and so nowhere for a pause to live. A delay introduces a third state, a spawn that has been promised but has not happened, and most of the work is in deciding who may end that state and how.

The streaming side matters because of that third state. OnStreamableEnable adds SpawnOnTrigger to spawnOnTrigger.onEnterTrigger whenever hasSpawned is false, and OnStreamableDisable is empty. Nothing in that pair takes the handler off again. A spawner that streams in three times without spawning therefore holds three copies of the handler, and one that has streamed out still answers its trigger. The duplicates are mostly hidden today, because the first call sets hasSpawned to true through SpawnEntity and the others fail the check.

With a wait that protection goes away. hasSpawned stays false for the whole delay, so every duplicate handler, and every further player collider that enters, would start its own countdown and its own entity. Setting hasSpawned early would block that, but it would also be a lie: if the wait is then cancelled, the spawner believes it has spawned and never does. I prefer to keep hasSpawned meaning exactly what it says and to hold the running wait in its own field, _pendingSpawn, which SpawnOnTrigger checks as well.

For the wait itself I choose a coroutine on the spawner. A timer in Update would cost a call per frame on every spawner in the world, nearly all of which are idle. A coroutine exists only while something is pending, and the handle it returns is just what I need for cancelling. WaitForSeconds follows scaled game time, so a pause made through the time scale holds the spawn too, which suits a gameplay event.

The delay belongs to the trigger path only. SpawnEntity is public, and the SpawnEntity action task holds an EntitySpawner parameter, so it probably calls that method and expects the entity at once. I leave the direct call immediate. It does have to deal with a countdown already running, though: if a script spawns the entity while the trigger's wait is in progress, the wait would later produce a second one. So SpawnEntity cancels any pending spawn before it generates anything.

That creates a small loop to watch, since the coroutine ends by calling SpawnEntity, which would then try to stop the coroutine it is running in. Clearing _pendingSpawn just before that call avoids it, because the cancel helper does nothing when the field is null. The assignment order is safe as well: the coroutine is started only for a delay above zero, so it yields once before it can reach that line, and the handle is stored by then.

Take a spawner with a delay of 2.5 seconds, where one player collider enters at second 10 and another at 10.8. Under the present lines there is no delay to set and the entity appears at second 10. Under the new ones the first entry starts the wait, the second finds _pendingSpawn set and returns, and a single entity appears at about 12.5. With the delay left at 0 the first entry goes straight to SpawnEntity, as it does now.

For the streaming case, take a spawner that goes in, out, in, out without the player entering. Now that leaves two handlers attached to a spawner that is streamed out, and a later entry still spawns. With the new listening flag each stream-in attaches one handler and each stream-out detaches it, so none remain at the end. The flag also makes a repeated enable without a disable in between harmless.

Cancelling has to cover more than streaming. Unity stops coroutines when their GameObject is deactivated but tells nobody, so _pendingSpawn would keep a dead handle and block the trigger for good. An OnDisable that cancels the wait clears the field, and the next player entry can start again. OnDestroy takes the handler off the trigger, since the trigger may outlive the spawner. In OnDisable I leave the subscription alone, because a plain deactivation is not a stream-out and OnStreamableEnable may not run afterwards.

A cancelled wait leaves no trace. hasSpawned becomes true only inside SpawnEntity or when OnStreamableEnable loads a saved true, and the saved flag described in the header comment is written only by SpawnEntity, so streaming out in the middle of a countdown means the player has to enter again after the spawner returns. I think that is the right reading of a spawn that never took place. The save key and the stored value need no change.

One limit remains. StartCoroutine needs an active GameObject, so a delayed spawner whose own object is inactive while its trigger fires will log an error from Unity and not spawn. With no delay that setup works as before. Falling back to an instant spawn would hide a configuration mistake, so I leave it. The field starts at zero, so serialized spawners without a value should load with their present timing.

Tests already create the component through AddComponent, so the same kind of setup can probably be extended in play mode. They should pin down that a zero delay spawns in the same call, that two entries during a delay give one entity, that a direct SpawnEntity during the wait leaves one entity in total, and that stream-out or deactivation before the delay ends gives none. A last case should stream in twice with a stream-out between, and check that a single entry after that still spawns exactly once.

@@ -3,8 +3,12 @@
  * enters the linked trigger, and passes the new object to each configured linker. When
  * _saveSpawnedState is set, the spawned flag is stored in the cached save file under a key built
  * from this spawner's serialized id. On streamable enable the flag is read back, and the trigger
- * handler is subscribed only while nothing has spawned yet.
+ * handler is subscribed only while nothing has spawned yet. On streamable disable the handler is
+ * removed again.
+ * A trigger spawn can be delayed by _triggerSpawnDelay seconds. The waiting spawn is dropped when
+ * SpawnEntity is called directly, or when the spawner is disabled or streamed out.
  */
+using System.Collections;
 using GALRANIA.Streaming;
 using GALRANIA.Utils;
 using Sirenix.OdinInspector;
@@ -25,10 +29,22 @@
 
     [SerializeField]
     private EventTrigger spawnOnTrigger;
+
+    [SerializeField]
+    [MinValue(0)]
+    [Tooltip("Seconds between the player entering the trigger and the spawn. Direct SpawnEntity calls ignore it.")]
+    private float _triggerSpawnDelay = 0f;
+
     [SerializeField]
     private bool _saveSpawnedState;
 
     private bool hasSpawned;
+
+    // True while SpawnOnTrigger is subscribed to spawnOnTrigger.
+    private bool _isListening;
+
+    // The running delay of a trigger spawn, or null when no spawn is waiting.
+    private Coroutine _pendingSpawn;
 
     [OdinSerialize]
     private ISpawnedEntityLinker[] _spawnedEntityEffects;
@@ -53,6 +69,9 @@
 
     public void SpawnEntity()
     {
+        // A direct call replaces a trigger spawn that is still waiting.
+        CancelPendingSpawn();
+
         GameObject newEntity = GameServices.entityGenerator.GenerateEntity(entityName, spawnTransform.position);
         // GenerateEntity takes only a position, so the rotation is copied afterwards.
         newEntity.transform.rotation = spawnTransform.rotation;
@@ -70,11 +89,66 @@
     public void SpawnOnTrigger(Collider collider)
     {
         // The handler stays subscribed after a spawn, and this check keeps later player entries
-        // from spawning again.
-        if (!hasSpawned && Utilities.IsColliderPlayer(collider))
+        // from spawning again or from starting a second delay.
+        if (hasSpawned || _pendingSpawn != null || !Utilities.IsColliderPlayer(collider))
+        {
+            return;
+        }
+
+        if (_triggerSpawnDelay > 0f)
+        {
+            _pendingSpawn = StartCoroutine(SpawnAfterDelay());
+        }
+        else
         {
             SpawnEntity();
         }
+    }
+
+    private IEnumerator SpawnAfterDelay()
+    {
+        yield return new WaitForSeconds(_triggerSpawnDelay);
+        // Cleared first, so SpawnEntity does not stop the coroutine it is called from.
+        _pendingSpawn = null;
+        SpawnEntity();
+    }
+
+    private void CancelPendingSpawn()
+    {
+        if (_pendingSpawn != null)
+        {
+            StopCoroutine(_pendingSpawn);
+            _pendingSpawn = null;
+        }
+    }
+
+    private void StartListening()
+    {
+        if (!_isListening && spawnOnTrigger != null)
+        {
+            spawnOnTrigger.onEnterTrigger += SpawnOnTrigger;
+            _isListening = true;
+        }
+    }
+
+    private void StopListening()
+    {
+        if (_isListening && spawnOnTrigger != null)
+        {
+            spawnOnTrigger.onEnterTrigger -= SpawnOnTrigger;
+        }
+        _isListening = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops coroutines of a deactivated object silently, so the handle is cleared here.
+        CancelPendingSpawn();
+    }
+
+    private void OnDestroy()
+    {
+        StopListening();
     }
 
     #region IStreamableObject
@@ -92,15 +166,16 @@
             hasSpawned = GameServices.gameSaver.cachedFile.Load(SAVE_KEY, false);
         }
 
-        if (!hasSpawned && spawnOnTrigger != null)
+        if (!hasSpawned)
         {
-            spawnOnTrigger.onEnterTrigger += SpawnOnTrigger;
+            StartListening();
         }
     }
 
     public void OnStreamableDisable()
     {
-
+        StopListening();
+        CancelPendingSpawn();
     }
 
     #endregion
